The key file dialog only lets the user type a path or pick one through Browse. Users usually have the certificate open in a file manager already. Navigating the Open dialog again, or copying the full path by hand, is slow, and a hand-typed path is easy to get wrong.

It should be possible to drag a single key file onto the dialog or onto the path box, and have its full path fill the box. Folders, several files at once, and anything that is not a file should be refused. Everything else about the dialog stays as it is.

Today the dialog builds a label, the path text box, Browse, OK and Cancel in code. The box is prefilled from `ipAdapterListItem.keyFilePath`. It can only change in two ways: the user types into it, or `browseButton_Click` copies `dialog.FileName` from an `OpenFileDialog` into it. Neither the form nor the box sets `AllowDrop`, and WinForms defaults that to false. So dragging a file from the desktop over the dialog shows the no-drop cursor and nothing happens. This is the gap: the path is filled with the most effort exactly when the user already has the file in view.

The change stays inside the form. The caller creates the form, reads `GetKeyPath()` after `ShowDialog`, and stores the result in `iplist.keyFilePath`. Dropping a file only has to set `keyPathTextBox.Text`, just as Browse does. Then `GetKeyPath`, the OK check for an empty box and the caller all keep working with no change. A drop should not close the dialog or count as OK. The user still confirms with OK or Enter, so the existing check in `okButton_Click` stays the single gate.

Where to accept the drop matters. Drag events go to the control under the cursor. If only the form sets `AllowDrop`, the text box, which is the obvious target, still refuses the drop. I set `AllowDrop` on both the form and `keyPathTextBox`, and wire both to the same DragEnter and DragDrop handlers. The label and buttons keep refusing drops. That is harmless, because most of the client area is either the form background or the box.

I could have accepted any dropped data and parsed it, for example plain text holding a path. That would let a stray text selection overwrite the path. I accept only `DataFormats.FileDrop`, with exactly one entry, which must name an existing file according to `File.Exists`. That needs `using System.IO`, which the file does not import yet. A folder fails `File.Exists`, so it is refused. Two or more files are refused too, rather than silently taking the first, because a key registration is for one adapter and one file.

The same test has to decide both the cursor during the drag and what happens on the drop. So I put it in a single static helper, `GetDroppedFilePath`, that returns the path or null. DragEnter sets `e.Effect` to `DragDropEffects.Copy` when the helper returns a path, and to `None` otherwise. The effect set in DragEnter carries over while the cursor moves over the same control, so I do not need a separate DragOver handler. DragDrop calls the helper again instead of trusting the earlier result, because it costs little and guards against the file vanishing in between.

After a drop I put focus back in the box and select its text. I also call `Activate()` on the form, because after a drag from another window the dialog is often not the active one. Without it, Enter would not reach the OK button (the form's `AcceptButton`) until the user clicks back into the dialog.

As for examples: say the box holds "C:\keys\old.cer" and the user drops the single file "D:\certs\adapter01.cer". Today the cursor shows no-drop and the box keeps "C:\keys\old.cer". With the handlers, DragEnter sees one existing file and shows the copy cursor. DragDrop sets the box to "D:\certs\adapter01.cer", and OK then returns DialogResult.OK with that path for `GetKeyPath`. If instead the user drags the folder "D:\certs" or two files together, the helper returns null. The cursor stays no-drop and the box keeps "C:\keys\old.cer", the same as today.

The file header comment lists how the box gets filled, so I extend it with the drop. Otherwise it would no longer describe the dialog. The comment on the field, which says it is the only control kept as a field, stays true because the handlers reach the box through that same field. The comment that edits reach the adapter only through the caller also stays true.

The helper checks `data` for null and checks `GetDataPresent` before reading. `GetData` for FileDrop normally returns a string array, but I use `as string[]` and check for null so that an odd source cannot throw inside a drag handler. An exception there would surface as an unhandled error in the middle of a modal dialog.

I leave alone Browse, the empty-path check in `okButton_Click` and the error shown through `ErrMsg.ShowErrMessage` with `ErrorCode.KeyRegistErr`. The dropped path skips the empty check only in the sense that it can never be empty. The drop also does not check the file's contents, just as Browse does not.

A test should pin down several cases. Dropping one existing file fills the box, and a later OK returns that exact path from `GetKeyPath`. Dropping a directory, two files, or text data leaves the box unchanged, and DragEnter reports `DragDropEffects.None` for each. A drop never closes the dialog by itself. These are easiest to check by calling the helper with a `DataObject` built for each case.

@@ -3,10 +3,12 @@
  * for one adapter. The path box starts with the adapter's stored keyFilePath, Browse fills it from
  * a file dialog, and OK closes the dialog with DialogResult.OK only when the box is not empty. The
  * caller reads the chosen path with GetKeyPath after ShowDialog returns OK. The form itself never
- * writes the path back to the adapter.
+ * writes the path back to the adapter. A single existing file can also be dragged onto the dialog
+ * or the path box; its full path then replaces the text, and the user still confirms with OK.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace PCApp.Forms
@@ -40,6 +42,11 @@
             // edits here reach it only through the caller.
             keyPathTextBox.Text = ipAdapterListItem.keyFilePath;
             keyPathTextBox.SetBounds(10, 35, 310, 23);
+            // The box accepts a dropped key file itself, because drag events go to the control under
+            // the cursor and the form's own setting would not cover it.
+            keyPathTextBox.AllowDrop = true;
+            keyPathTextBox.DragEnter += new DragEventHandler(keyFile_DragEnter);
+            keyPathTextBox.DragDrop += new DragEventHandler(keyFile_DragDrop);
             Button browseButton = new Button();
             browseButton.Text = "Browse...";
             browseButton.SetBounds(330, 34, 80, 25);
@@ -59,6 +66,10 @@
             // Enter runs the OK handler and Escape acts as Cancel.
             this.AcceptButton = okButton;
             this.CancelButton = cancelButton;
+            // A file dropped on the free area of the dialog is handled like one dropped on the box.
+            this.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(keyFile_DragEnter);
+            this.DragDrop += new DragEventHandler(keyFile_DragDrop);
         }
 
         /// <summary>
@@ -82,6 +93,34 @@
             }
         }
 
+        private void keyFile_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only a single existing file shows the copy cursor; folders, several files and other
+            // data keep the no-drop cursor.
+            if (GetDroppedFilePath(e.Data) != null)
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        private void keyFile_DragDrop(object sender, DragEventArgs e)
+        {
+            string path = GetDroppedFilePath(e.Data);
+            if (path == null)
+            {
+                return;
+            }
+            // The drop only fills the box; the dialog stays open until OK is pressed.
+            keyPathTextBox.Text = path;
+            this.Activate();
+            keyPathTextBox.Focus();
+            keyPathTextBox.SelectAll();
+        }
+
         private void okButton_Click(object sender, EventArgs e)
         {
             // Only a zero-length path is refused; after the error message the dialog stays open
@@ -95,5 +134,26 @@
             // caller.
             this.DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// ドロップされた鍵ファイルのパス (1つの既存ファイル以外は null)
+        /// </summary>
+        private static string GetDroppedFilePath(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+            {
+                return null;
+            }
+            if (!File.Exists(paths[0]))
+            {
+                return null;
+            }
+            return paths[0];
+        }
     }
 }
